Cloud service replies are held to the stock WCF limits, so an app with a lot of data or a build failure with a long error message cannot be read. Accept replies up to 4 MB, and let each facade choose its own limit.

The binding for a cloud service client sets only its Security mode, from whether the endpoint address starts with https. Everything else stays at the BasicHttpBinding defaults: 65,536 bytes for a received message and 8,192 characters for a single text value. Those defaults are cautious, and nothing here lets a facade ask for more. The job status result carries ErrorMessage and ReasonForFailure, and a build failure can probably fill those with more than 8,192 characters. An app reply probably grows with the size of the app as well.

Three settings have to move together. Replies are buffered by default, and in that mode WCF insists that MaxBufferSize equals MaxReceivedMessageSize, so both take the same value. Raising only those two would still leave a long error text refused by the reader quota, so MaxStringContentLength follows too. I prefer a finite 4 MB to int.MaxValue, because a buffered reply sits in memory whole and a runaway one should still fail. A protected virtual property with that default suits an abstract base class: the Git and Legacy facades work without being touched, and either can override it later. An extra argument would have to be repeated at each place that asks for a client.

Take a reply of 200,000 bytes. Today it exceeds 65,536 and the call fails with a quota error; with the new limit of 4,194,304 it is read. A small reply holding one 10,000-character ErrorMessage passes the size check today but fails the text quota, and it will be read as well. A 5,000,000-byte reply is refused both before and after.

The Security choice is unaffected, and the limits apply only to what the client accepts, so nothing sent to the service differs. A test should capture the binding handed to the factory and check that all three values equal 4,194,304, then repeat with a subclass that overrides the limit. An override of zero or less is rejected by the WCF setters themselves, so I add no check for it.

@@ -18,6 +18,14 @@
         private readonly ICloudServiceEndPointProvider cloudServiceEndPointProvider;
         private readonly ISignInManager signInManager;
 
+        private const int DefaultMaxReplySize = 4 * 1024 * 1024;
+
+        // Largest reply, in bytes, that a client accepts from the cloud service. The WCF defaults
+        // are too small for apps with a lot of data and for long build error messages. The limit
+        // stays finite because a reply is held in memory as a whole. Subclasses can override it
+        // when their service needs a different limit.
+        protected virtual int MaxReplySize => DefaultMaxReplySize;
+
         public abstract bool CanBuildZenranixVersion(string zenranixVersion);
         public abstract App GetApp(string applicationID);
         public abstract string BuildDeploymentPackage(string applicationID, string branch, string revision, long tagMajor, long tagMinor, long tagPatch, string tagMessage);
@@ -34,6 +42,14 @@
             var endpointAddress = cloudServiceEndPointProvider.EndPointAddress;
             var binding = new BasicHttpBinding
             {
+                // Replies are buffered, and WCF then requires these two limits to be equal.
+                MaxBufferSize = MaxReplySize,
+                MaxReceivedMessageSize = MaxReplySize,
+                ReaderQuotas =
+                {
+                    // A single text value, such as an error message, may fill the whole reply.
+                    MaxStringContentLength = MaxReplySize
+                },
                 Security =
                 {
                     Mode = endpointAddress.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None
